The stored "selected device phone" can point at the wrong device. If you tap a device that has no phone number, the control page opens for that device, but the stored phone is still the one from the device tapped before it. If you delete the selected device, or its number changes and the list reloads, its number stays selected even though no listed device has it.

The control page most likely sends commands to the stored number, so a stale value means messages go to the wrong device. The stored selection should only ever hold the number of a device that is currently in the list.

The page keeps two pieces of state in preferences. "SavedDevices" holds the JSON list behind the `Devices` collection. "SelectedDevicePhone" holds the trimmed phone number of the device the user last tapped. Only the card tap handler writes the second key, and it only does so when the tapped device has a non-blank number. Nothing ever removes the key or checks it against the list. Loading, deleting and coming back from editing all leave it alone.

That gives three ways for the selection to drift. The first is written into the comment in the tap handler: "A blank number leaves the previously selected phone unchanged". Say device A has phone "0912 " and device B has an empty phone. Tapping A stores "0912". Tapping B then skips the `Preferences.Set` call, so "0912" stays stored. The navigation still passes B as `CurrentDevice`. The control page therefore shows B but, if it reads the selected phone as it most likely does, it talks to A. That is the worst of the three, because the wrong device gets commands and nothing on screen shows it.

The second is deletion. The delete branch removes the device from `Devices` and calls `SaveDevices`, so the stored list matches the UI. But if the removed device was the selected one, its number stays in "SelectedDevicePhone" after the device is gone.

The third is editing. The edit path sends the device to the add page as `DeviceToEdit`. When the user comes back, `OnAppearing` calls `LoadDevices`, which clears and refills `Devices` from JSON. If the number of the selected device was changed there, the old number is still selected even though no listed device has it.

For the blank-number tap, I remove the key instead of keeping the old value. A device with no number cannot be sent to. An empty selection is honest, while a leftover number from another device is actively wrong. An alternative would be to refuse navigation for such devices, but that changes what the user sees. The control page may well have functions that do not need a phone, so I keep the navigation exactly as it is and only fix the preference. The existing comment claims the opposite behaviour, so it has to be rewritten.

For deletion and reloads I want one check that both paths share: after the list changes, if the stored selected number is not the trimmed number of any device in `Devices`, forget it. I put this in a small private method next to `LoadDevices`. It reads "SelectedDevicePhone", returns early when it is empty, and walks `Devices` comparing `PhoneNumber.Trim()` with the stored value. It skips devices whose number is null or whitespace, which matches how the tap handler treats them. If nothing matches, it calls `Preferences.Remove`.

Comparing by trimmed number rather than by object reference is deliberate. The preference stores a trimmed string, not a device identity. Two devices may share a number. Deleting one of them should not clear a selection that the other still uses, and a reference check could not express that anyway, because `LoadDevices` creates new instances on every appearance.

`LoadDevices` calls the check after the fill, outside the `if` on the JSON string. When the preference is missing or empty the list is empty, so any stored selection is orphaned and should go. Putting the call inside the `if` would leave exactly that case broken. The comment above the `if` describes what an empty preference does, so I extend it to say the selection is cleared as well. The delete branch calls the same check right after `Devices.Remove` and `SaveDevices`. Doing it there, and not waiting for the next `OnAppearing`, matters because the user can tap another card, or the app can be closed, before the page appears again.

An alternative for the edit path would be to move the selection to the device's new number. This page cannot do that reliably. After a reload the edited device is a fresh instance, and nothing here ties it to the old number. Clearing the selection is the safe result. The next tap on that card stores the new number, which is the normal way a selection gets made anyway.

Here is how the example devices behave under the new code. With A = "0912 " and B = "", tapping A stores "0912" just as before. Tapping B now removes the key, where before it kept "0912". With A selected and a second device C = "0912", deleting A keeps "0912", because C still matches. Deleting C afterwards clears it. With only A saved and selected, changing A's number to "0935" on the add page and coming back leads `LoadDevices` to find no device with "0912`, so it removes the key, where before "0912" stayed.

Some things stay unchanged. The JSON under "SavedDevices" keeps the same shape, because `SaveDevices` is untouched. The preference key names and the trimmed format of the stored number are the same, so whatever reads "SelectedDevicePhone" elsewhere sees either a valid current number or no value. It already has to handle no value on a fresh install, before any tap, so an absent key is not a new state for it. The navigation targets, parameters, animation, action sheet texts and confirmation dialog all stay as they are. The control page's route back to "//MainPage" still lands here and goes through `OnAppearing`, which now also runs the reconciliation.

One edge case is a device whose stored number has surrounding spaces while the selected value was saved trimmed. The check trims before comparing, so it still counts as a match. A device whose `PhoneNumber` is null is skipped rather than trimmed, so the check cannot throw on it. Another is a reload whose JSON deserializes to null. `Devices` stays empty and the selection is cleared, which is consistent with showing no devices.

The file header describes what a tap stores and what deletion does, so it gets a sentence about clearing the selection for numberless devices and forgetting numbers no listed device carries. The `OnAppearing` summary stays accurate and does not need to change.

A test should pin down four things. Tapping a device with a blank or whitespace number leaves "SelectedDevicePhone" absent, even if it was set before. Deleting the selected device clears the key, unless another device has the same trimmed number. Loading a list that lacks the selected number clears it. Loading a list that contains it, including with surrounding whitespace on the device's number, keeps it.

@@ -1,10 +1,11 @@
 /*
  * Shows the devices stored as a JSON array under the "SavedDevices" preference, reloading them
  * each time the page appears and then asking for SMS and notification permissions. Tapping a card
- * saves that device's trimmed phone number as the selected one, plays a short press animation and
- * opens a car or general control page, passing the device along. The options menu either opens the
- * add page in edit mode or, after confirmation, removes the device and rewrites the whole stored
- * list.
+ * saves that device's trimmed phone number as the selected one (or clears the selection when the
+ * device has no number), plays a short press animation and opens a car or general control page,
+ * passing the device along. The options menu either opens the add page in edit mode or, after
+ * confirmation, removes the device and rewrites the whole stored list. Whenever the list is
+ * reloaded or a device is removed, a selected number that no listed device carries is forgotten.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -69,8 +70,8 @@
         Devices.Clear();
         string savedDevicesJson = Preferences.Get("SavedDevices", string.Empty);
         
-        // A missing or empty preference leaves the list empty; JSON that reads as null is caught
-        // by the check below.
+        // A missing or empty preference leaves the list empty (and, below, clears the selected
+        // phone); JSON that reads as null is caught by the check below.
         if (!string.IsNullOrEmpty(savedDevicesJson))
         {
             var deviceList = JsonSerializer.Deserialize<List<DeviceModel>>(savedDevicesJson);
@@ -82,6 +83,32 @@
                 }
             }
         }
+
+        // A device may have been deleted or renumbered since the selection was made.
+        ForgetSelectedPhoneIfMissing();
+    }
+
+    /// <summary>
+    /// Removes the stored selected phone when no device in <see cref="Devices"/> still carries that
+    /// trimmed number, so the control pages never act on a device that is no longer listed.
+    /// </summary>
+    private void ForgetSelectedPhoneIfMissing()
+    {
+        string selectedPhone = Preferences.Get("SelectedDevicePhone", string.Empty);
+        if (string.IsNullOrEmpty(selectedPhone))
+        {
+            return;
+        }
+
+        foreach (var device in Devices)
+        {
+            if (!string.IsNullOrWhiteSpace(device.PhoneNumber) && device.PhoneNumber.Trim() == selectedPhone)
+            {
+                return;
+            }
+        }
+
+        Preferences.Remove("SelectedDevicePhone");
     }
 
         // رویداد کلیک روی کارت دستگاه
@@ -95,8 +122,13 @@
 
             if (!string.IsNullOrWhiteSpace(device.PhoneNumber))
             {
-                // A blank number leaves the previously selected phone unchanged.
                 Preferences.Set("SelectedDevicePhone", device.PhoneNumber.Trim());
+            }
+            else
+            {
+                // A device without a number must not inherit the phone of the previously tapped
+                // device, so the selection is cleared instead of kept.
+                Preferences.Remove("SelectedDevicePhone");
             }
             // انیمیشن کلیک
             if (sender is VisualElement element)
@@ -150,6 +182,10 @@
                 // Saving right after removal keeps the stored list the same as what is shown.
                 Devices.Remove(device);
                 SaveDevices();
+
+                // If the removed device was the selected one (and no other device shares its
+                // number), the selection must not outlive it.
+                ForgetSelectedPhoneIfMissing();
             }
         }
     }
